When the girl dies several times in a row, the random feedback comment often repeats the line she said the previous time, which sounds robotic. She should never say the same feedback comment twice in a row. The first comment of a session can still be any line.

PlayFeedbackComment flips a coin with Random.Range(0, 2). It then draws either from 3..7, built with the "dialogue_g_feat_00" prefix, or from 13..15, built with the "dialogue_g_feat_0" prefix, and hands the name straight to PlayDialogueScene. It remembers nothing about earlier picks. With eight lines across the two pools, roughly one death in eight repeats the last comment. This path is the fallback for every death after the once-only lines, so repeats are heard often. For example, if the previous comment was "dialogue_g_feat_005" and the next draw is again pool 0 with value 5, the same line plays twice.

The fix is to build the dialogue name in both branches instead of playing it right away. Then the name is compared with the last feedback comment. If they match, the method rolls again by calling itself and returns. Otherwise it stores the name and plays it. With the previous line at "dialogue_g_feat_005", a repeated draw of pool 0 with value 5 now triggers a re-roll, and something like "dialogue_g_feat_014" plays instead. Each retry succeeds with a chance of at least five in six, so the recursion ends quickly. I also considered weighting or shuffling the whole pool set. That would change the even split between the two pools that the comment describes, which is more than is asked. The coin flip and both ranges stay exactly as they are.

The memory lives in a private static string. The state object is created once by BalloonController through ScriptableObject.CreateInstance, so an instance field would probably work too. A static field keeps the rule intact even if the state is ever recreated, and it needs nothing from GlobalParameters or the saved level data. That matters because this is session flavour, not progress, so nothing should be written by XMLFileWriter. The field starts as null, so the first comment is never re-rolled. Only feedback comments update the field. The "alone" and fall lines bypass it, so the behaviour of PlayDeathDialogue is unchanged.

A test could seed Random.InitState, call the feedback path twice in a row, and check that the two requested dialogue names always differ.

@@ -5,6 +5,9 @@
 /// </summary>
 public sealed class StateBalloonMoodNotPlaying : IStateBalloonMood
 {
+    // Name of the last feedback comment played, so the next one is never the same line.
+    private static string lastFeedbackComment;
+
     public StateBalloonMoodNotPlaying()
     {
         
@@ -93,20 +96,30 @@
         // 0 or 1, an even split between the two pools.
         int whichDialogue = Random.Range(0, 2);
         int dialogue;
+        string dialogueName;
         if (whichDialogue == 0)
         {
             // 3..7 with a "00" prefix keeps a three-digit suffix, e.g. "dialogue_g_feat_003" to
             // "dialogue_g_feat_007".
             dialogue = Random.Range(3, 8);
-            God.GOD.DialogueManager.PlayDialogueScene(new DialoguePair("dialogue_g_feat_00" + dialogue));
+            dialogueName = "dialogue_g_feat_00" + dialogue;
         }
         else
         {
             // 13..15 needs only a "0" prefix, giving "dialogue_g_feat_013" to
             // "dialogue_g_feat_015".
             dialogue = Random.Range(13, 16);
-            God.GOD.DialogueManager.PlayDialogueScene(new DialoguePair("dialogue_g_feat_0" + dialogue));
+            dialogueName = "dialogue_g_feat_0" + dialogue;
         }
+        // Never say the same comment twice in a row; the two pools hold eight lines together,
+        // so a re-roll finds a different one quickly.
+        if (dialogueName == lastFeedbackComment)
+        {
+            PlayFeedbackComment();
+            return;
+        }
+        lastFeedbackComment = dialogueName;
+        God.GOD.DialogueManager.PlayDialogueScene(new DialoguePair(dialogueName));
         return;
     }
 
